The load status for project data can say that a kind of data is waiting, loading or complete, but not that its load was tried and went wrong. A loader that hits an error has to report the data as waiting, loading or complete, and each of those is false. Please add a distinct failed state, plus a simple way to ask whether a load is over, whatever its outcome, and whether one may be started, including a retry after a failure. Existing status and data kind names must keep their values, and an unset status must still read as pending.

DatumStatus has three real values today: Pending is 0, Loading is 1 and Complete is 2. The other names only point back at those, with Done and Valid equal to Complete and None equal to Pending. That covers a load that goes well. It has no value for a load that started and then broke, so whoever records the outcome must choose a value that misstates it.

Each choice does its own harm. Take a load that throws halfway. If it is recorded as None, the stored value is 0, a comparison with Pending is true, and the kind looks as if nobody ever tried it. If it is recorded as Done, the value is 2 and a comparison with Valid is true, so broken data passes for good data. If it is left at Loading, the value stays 1 and anything waiting for the end waits for good. The cause is the missing state, so no care on the caller's side can repair it.

I add Failed with the value 3. The same broken load then compares unequal to Pending, Loading and Complete, and so also to None, Done and Valid, because those are the same numbers. Today a cast of 3 to DatumStatus is an unnamed value that prints as "3"; afterwards it prints as "Failed". The numbers 0, 1 and 2 stay put, which keeps an unset field at Pending and leaves any stored or cast number with its present meaning.

The choice of number deserves a thought. A negative value would keep Failed out of any test of the form "at least Complete", whereas 3 would satisfy such a test. I still prefer 3, because it continues the sequence and the names read as states to compare for equality, not as a scale. Callers are probably written that way, but a search for ordered comparisons on DatumStatus still has to be done before any loader starts to set the new value. Until one does, no existing path produces it.

I considered giving Failed a second name, as Complete has in Done and Valid. I leave that out: two names for one number make the printed name ambiguous, and nothing calls for a synonym here. I also considered the single state with no helpers. Yet once there are two ways for a load to end, each place that asks "is it over?" needs a pair of comparisons, and forgetting the second one brings back the endless wait. So the answer belongs beside the enum.

That gives two extension methods. IsFinished is true for Complete and Failed, and CanLoad is true for Pending and Failed. Loading gives false for both, which is right, since a running load is neither over nor due to be started again. Complete gives true and then false, and Failed gives true for both, because it has ended and may be retried. The name IsFinished sits close to the alias Done, which means success only, so its comment says that a comparison with Complete is still the way to learn whether the data is usable. A number outside the four states yields false from both methods, a cautious answer that needs no exception.

The methods go in a static class after DatumType, in the same namespace, so code that can already name the enum there can call them without a further import. DatumType itself stays as it is. The load status control compares against its TestData and DiagnosticData members, and the XML import passes Symbols to SetStatusCount, and both keep compiling with the same values. The opening comment and the summary of DatumStatus should mention the new state and the helpers, so that a reader does not take Failed for another alias.

A test should pin the numbers first: the default of DatumStatus equals Pending, Done and Valid equal 2, and Failed equals 3 and differs from Valid and None. Then it should run all four states through IsFinished and CanLoad and check the eight answers. The Failed row matters most, since it is the only one where both are true, and the Loading row the only one where both are false.

@@ -1,7 +1,8 @@
 /*
  * Defines DatumStatus, a load-state enum with alias names, and DatumType, the kinds of project
  * data each paired with a StringValue caption. Aliases repeat their target's caption, so short and
- * long names map to the same value and text.
+ * long names map to the same value and text. DatumStatusExtensions answers whether a load has
+ * ended and whether one may be started, so callers need not list the matching states themselves.
  */
 using EVRALIX.Enums;
 
@@ -9,13 +10,18 @@
 {
     /// <summary>
     /// Done and Valid both equal Complete (2), and None equals Pending (0), so an unset status
-    /// reads as Pending.
+    /// reads as Pending. Failed (3) is a state of its own and not an alias, so a load that went
+    /// wrong never compares equal to Valid or None.
     /// </summary>
     public enum DatumStatus : int
     {
         Pending = 0,
         Loading = 1,
         Complete = 2,
+        /// <summary>
+        /// The load was tried and ended without usable data.
+        /// </summary>
+        Failed = 3,
         Done = Complete,
         None = Pending,
         Valid = Complete,
@@ -78,4 +84,30 @@
         /// </summary>
         [StringValue("Diagnostic Steps")] Networks = DiagnosticSteps,
     }
+
+    /// <summary>
+    /// Questions about a DatumStatus whose answer covers more than one state.
+    /// </summary>
+    public static class DatumStatusExtensions
+    {
+        /// <summary>
+        /// True once the load has ended, whether it succeeded or failed. Unlike Done, this does
+        /// not promise usable data; compare with Complete for that.
+        /// </summary>
+        public static bool IsFinished(this DatumStatus status)
+        {
+            return status == DatumStatus.Complete
+                || status == DatumStatus.Failed;
+        }
+
+        /// <summary>
+        /// True when a load may be started, either for the first time or as a retry after a
+        /// failure. False while a load is running and after it has completed.
+        /// </summary>
+        public static bool CanLoad(this DatumStatus status)
+        {
+            return status == DatumStatus.Pending
+                || status == DatumStatus.Failed;
+        }
+    }
 }
